The message type and source object of the channel panel event are each described twice, with identical doc comments on a private field and on the property that only hands that field back. Anyone changing the wording or type of one has to keep both copies in step. Each value should be declared and documented once, with callers reading MsgType and SrcObj exactly as they do today.

ChlViewPanelEvent carries two values, and each is spelled out twice. The private field _msgType and the property MsgType have the same summary, and so do _srcObj and SrcObj. The getters do nothing but return their field, and the constructor does nothing but fill the two fields. The fields therefore add no behaviour: there is no check, conversion or notification between storage and property. What they do add is a second place to edit when a comment or a type changes, and nothing warns when the two descriptions drift apart.

Auto-implemented properties suit this exactly, since the storage is only ever reached through a plain getter and a plain assignment. I declare MsgType and SrcObj with a public get and a private set, and let the constructor assign the properties directly. A get-only auto-property would state the intent more strictly, but it needs C# 6, and I would have to check the project's language version before relying on that. The private setter works on older compilers too. It gives up nothing compared with now, because the current fields are not marked readonly and code inside the class can already reassign them. Marking the fields readonly would tighten that, but it would leave the duplicated declarations and comments in place.

For callers the results are the same. If the constructor receives type.InitView and some step object, the present code stores them in _msgType and _srcObj, and the getters return InitView and that same reference. With the properties assigned directly, MsgType is InitView and SrcObj is that same reference. The panel view model's SetChlViewPanelEvent defaults its object argument to null, so a call with only type.DevChanged passes null along. SrcObj is null in that case both before and after, and no exception is thrown either way. The undefine value also continues to be accepted without a check.

The two remarks inside the getters still hold and are worth keeping: one says the type is fixed by the constructor and explains the implicit enum numbering, the other says the sender's object is exposed unchanged. They move above their property declarations, below the summaries. Outside the class, assigning to either property remains a compile error, although the error will now concern an inaccessible setter instead of a missing one. Reflection is the one place where a difference can be seen: CanWrite becomes true, and the private field names disappear. Code that looks up _msgType or _srcObj by name is improbable for an event argument class, but a quick search should confirm that.

A test only needs to pin down the constructor contract. It should build one event with InitView and an object, and check the type and reference equality of the source. It should build another with DevChanged and null, and check that null comes back. Both checks should pass before and after the change, which is the point of a refactor like this.

@@ -75,29 +75,15 @@
         /// <summary>
         /// 消息类型
         /// </summary>
-        type _msgType;
-        /// <summary>
-        /// 发生通道面板事件的对象
-        /// </summary>
-        object _srcObj;
-        /// <summary>
-        /// 消息类型
-        /// </summary>
-        public type MsgType
-        {
-            // Read-only, fixed by the constructor. Members after undefine take implicit values 1,
-            // 2, … in declaration order, so inserting a member renumbers every member after it.
-            get { return _msgType; }
-        }
+        // Read-only, fixed by the constructor. Members after undefine take implicit values 1,
+        // 2, … in declaration order, so inserting a member renumbers every member after it.
+        public type MsgType { get; private set; }
 
         /// <summary>
         /// 发生通道面板事件的对象
         /// </summary>
-        public object SrcObj
-        {
-            // Whatever the sender passed is exposed here unchanged, including null.
-            get { return _srcObj; }
-        }
+        // Whatever the sender passed is exposed here unchanged, including null.
+        public object SrcObj { get; private set; }
 
         /// <summary>
         /// use MsgType interface to get message type
@@ -105,8 +91,8 @@
         public ChlViewPanelEvent(type t, object obj)
         {
             // Neither argument is checked: undefine and a null obj are both accepted.
-            _msgType = t;
-            _srcObj = obj;
+            MsgType = t;
+            SrcObj = obj;
         }
     }
 }
